Farm data can only be fetched by FarmId or as a whole table. Let callers ask which farms give a certain item, and how much of it a farm gives, counting repeated ids together and ignoring ids without a value, so they need not pair the two lists themselves.

Each farm row carries what it gives as two parallel arrays, GetItemIdArray and GetItemValueArray, and nothing on the row answers the plain question of how much of one item it gives. Callers work with the raw arrays: one checks i against GetItemValueArray.Length before reading, another tests GetItemIdArray.Length, and RsGetItemMgr starts from the full GetAll() list. Going from an item to its farms therefore probably means a hand-written scan wherever it is needed.

I want the pairing rule to live on the row and the table search to build on it. GetItemValueOf walks both arrays only as far as the shorter one and sums the values whose id matches. With ids 101, 102, 101 and values 2, 1, 3, a caller today has to loop to learn that item 101 comes to 5; the new method returns 5 for 101, 1 for 102 and 0 for 103. If the values hold only 2 against ids 101 and 102, item 102 yields 0 instead of an index error.

GetAllByGetItem filters the result of GetAll() with that method, so a farm is included only when its total is above zero. I prefer this to a SQL condition, because matching a single id inside joined text is awkward, and to a second dictionary, which would be one more static to keep in step. The cost is a pass over the table per call, which I accept for a lookup like this. FindAll builds a new list, so a caller can sort or trim the result without disturbing the shared one.

GetAll() logs and returns null when the database handle is null, and I pass that null on so that a missing database stays distinct from an item no farm gives, which produces an empty list. Tests should pin down the repeated id, the unpaired id, the unknown item, read order in the filtered list, and the null case. Existing lookups keep their signatures and results.

@@ -148,6 +148,20 @@
 		}
 
 		/// <summary>
+		/// Total GetItemValue this row pairs with itemId, or 0 when it does not give the item.
+		/// Repeated ids are summed, and an id without a paired value adds nothing.
+		/// </summary>
+		public int GetItemValueOf(int itemId)
+		{
+			int total = 0;
+			for(int i = 0; i < GetItemIdArray.Length && i < GetItemValueArray.Length; i++)
+			{
+				if(GetItemIdArray[i] == itemId) total += GetItemValueArray[i];
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Prints only the key and two type fields, not the whole row.
 		/// </summary>
 		public override string ToString()
@@ -295,6 +309,17 @@
 			// call after Clear tries the query again.
 			RsSqliteDBMgr.Instance.Log(string.Format("DBC_FarmData::GetAll()"));
 			return null;
+		}
+
+		/// <summary>
+		/// New list of the rows that give itemId, in read order. It is empty when no row does, and
+		/// null when GetAll() returns null.
+		/// </summary>
+		public static List<DBC_FarmData> GetAllByGetItem(int itemId)
+		{
+			List<DBC_FarmData> list = GetAll();
+			if(list == null) return null;
+			return list.FindAll(data => data.GetItemValueOf(itemId) > 0);
 		}
 
 		/// <summary>
